A product serial carries an optional start and end date, but nothing says how that period is to be read. Every consumer has to decide for itself whether the last day counts, what a missing bound means and what to do when the end precedes the start. We want a serial to report, for any given day, how that day relates to its period and how many days are left, counted in whole calendar days. Save requests containing back-to-front periods should still be sent unchanged, but leave a warning in the log that identifies those serials. The warning must concern exactly the serials sent, even for a lazily evaluated sequence.

The serial type holds its period as two nullable dates, StartDate and EndDate, and the only rule written next to them is that null means the bound was not supplied. Nothing in those lines turns the two values into an answer. Whoever wants to know whether a serial is in its period on a given day has to write the comparison by hand, and the type offers no help with the awkward parts.

The awkward part that matters most is the time of day. Both bounds are DateTime values, so an end date entered as 31 March 2024 most naturally arrives as midnight at the beginning of that day. A direct comparison at 15:00 on 31 March says the moment is past the end, although a person reading the date expects the whole day to count. I therefore want one rule, kept beside the data: compare calendar days, with both bounds inclusive.

The second part is the missing bound. With neither date there is no period at all, which is different from a period that happens to contain the day. With only one date the period is open on the other side. If a plain yes or no came back, a serial without dates would have to be forced into one of the two answers, and either would mislead somebody. That is why I prefer a small set of named states over a boolean: no period supplied, reversed, not started, active and expired.

The reversed case deserves its own state. If the start is 1 May 2024 and the end is 1 April 2024, a chain of comparisons gives a different verdict depending on which bound it tests first: 15 April is both before the start and after the end. Neither "not started" nor "expired" is honest there, because the data is wrong. So I test for reversal before looking at the day, and GetPeriodState returns Reversed for every day asked about.

Here is how ordinary values come out. Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight. Today the serial only hands back those two dates. With the new methods, asking about 31 March at 15:00 gives Active with 1 day remaining, since the last day itself counts. Asking about 1 April gives Expired with 0 remaining. Asking about 28 February gives NotStarted with 31 remaining, because the count begins at the start date when that is later than the day asked about.

Remaining days also need an answer for when no count exists. Without an end date the period never runs out, and with a reversed one any number would be invented. I return null in both cases and keep 0 strictly for a period that is over. A caller can then tell "no limit known" from "nothing left", which a sentinel such as -1 would blur.

The caller passes the day in; the methods do not read the clock. This type inherits from Serializable and is synchronised from client to server, so the two ends may disagree about what today is, and a sale or a claim is often judged by its own date. Passing the day also makes the behaviour simple to pin down in tests. Only the date part is used and no time zone conversion takes place, so the caller has to supply a day in the same calendar terms as the stored dates.

I make all of this available as methods, not computed properties. The class derives from Serializable&lt;WebPrdSerial&gt;, which probably works from public properties, and an extra readable property could then turn up in the serialized form. Methods avoid that question. The existing date properties keep their names, types and accessors, so a context that creates an empty serial, or an order detail that holds a list of serials, goes on compiling as before.

Next comes the outgoing side. GenerateSaveRequest checks that its input is not null or empty, builds a debug description from Guid and Serial, and passes the items on to be packed. A back-to-front period goes through without any trace. I considered refusing such a batch, but one mistyped date would then hold back every other serial travelling with it, and the documented result of a failure here is a logged exception and a null return, which tells the caller little. Clearing or swapping the dates would be worse, because it silently alters someone's data.

So the request is still generated and a single warning is written for the batch, giving the number of affected serials and each one as Guid and Serial, the same pair the debug description uses. The debug description itself stays as it is, because it goes along with the packets and I see no reason to vary its text. I pass the values to the logger as template arguments instead of building them into the message, since a serial is free text and could contain braces that the logger would treat as placeholders.

Adding that check brings up how the input is read. The present lines call Any on the incoming sequence, then Select over it, then give the same sequence to GeneratePackets. For a list this is harmless. For a deferred query each pass may run the query again, and a warning based on one pass could describe different items from those packed in another. I take a snapshot first and use it for the check, the description and the packets. The local keeps the IEnumerable&lt;WebPrdSerial&gt; type, so the call to GeneratePackets is made with the same static argument type as today.

The guard keeps its meaning. A null input still ends in a NullReferenceException, as does an empty one, and the method's documentation already says that this is logged and turned into null. Once the guard has passed, the later test of webPrdSerial against null can never be true, so it goes away as I switch the call to the snapshot. The packet type, the action and the fresh TranNo remain as they are.

Two comments need to follow the behaviour. The note on the date properties should state that days are compared and that both bounds are included, since that is now the type's rule and not a matter of taste. The summary on GenerateSaveRequest should say that reversed periods are reported but still sent; otherwise a reader who finds the warning might assume the batch was dropped.

Tests should pin down the edges first: the start day, the end day late in the afternoon, and the days directly before and after. They should cover each single-bound combination, no bounds at all, and equal start and end dates, which make a period of exactly one day. A start at 10:00 and an end at 08:00 on the same day must not count as reversed. For the request, a test should pass a deferred sequence that counts its enumerations and expect one, then confirm that a batch with a reversed serial still yields packets and that the warning names only that serial.

@@ -5,6 +5,8 @@
  * The static Generate methods turn serial items or save results into PrdSerial packets through
  * Utilities.GeneratePackets, attaching a readable debug description built from each item. Handlers
  * run only through these events, so they must be attached before packets arrive.
+ * The period methods interpret the start and end date for a given calendar day, and a save request
+ * holding serials whose period ends before it starts is still generated but leaves a warning.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities.Interfaces.Accounting;
@@ -20,6 +22,33 @@
 
 namespace PacketParser.Entities
 {
+    /// <summary>
+    /// How a calendar day relates to the period between a serial's StartDate and EndDate.
+    /// </summary>
+    public enum WebPrdSerialPeriodState
+    {
+        /// <summary>
+        /// Neither bound was supplied, so there is no period to compare with.
+        /// </summary>
+        NotSupplied,
+        /// <summary>
+        /// The end day lies before the start day, so no day can be judged against the period.
+        /// </summary>
+        Reversed,
+        /// <summary>
+        /// The day lies before the start day.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The day lies inside the period; the start day and the end day both count.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The day lies after the end day.
+        /// </summary>
+        Expired
+    }
+
     public partial class WebPrdSerial : Serializable<WebPrdSerial>, IPrdSerial, IReceiver, ISyncFromClient2Server<WebPrdSerial>
     {
         /// <summary>
@@ -48,7 +77,8 @@
         public string Serial { get; set; }
         public string GarrantyCode { get; set; }
         /// <summary>
-        /// Both bounds are optional; null means that end of the range was not supplied.
+        /// Both bounds are optional; null means that end of the range was not supplied. The period
+        /// methods compare calendar days only and count both the start day and the end day.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -60,6 +90,55 @@
         public string DeliveryShortMessage { get; set; }
         public string HostRefrenced { get; set; }
         public List<WebPrdSerialDetail> DetList { get; set; }
+
+        #region Period
+        // These are methods rather than properties so that they stay out of the serialized data.
+
+        /// <summary>
+        /// True only when both bounds are supplied and the end day lies before the start day. Two
+        /// times on the same day are never reversed, whatever their order.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Judges the given day against the period. The time part is ignored, and a missing bound
+        /// leaves the period open on that side.
+        /// </summary>
+        public WebPrdSerialPeriodState GetPeriodState(DateTime day)
+        {
+            if (!StartDate.HasValue && !EndDate.HasValue)
+                return WebPrdSerialPeriodState.NotSupplied;
+            // Must come before the comparisons with the day: in a reversed period a day can be
+            // before the start and after the end at once.
+            if (IsPeriodReversed())
+                return WebPrdSerialPeriodState.Reversed;
+            if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+                return WebPrdSerialPeriodState.NotStarted;
+            if (EndDate.HasValue && day.Date > EndDate.Value.Date)
+                return WebPrdSerialPeriodState.Expired;
+            return WebPrdSerialPeriodState.Active;
+        }
+
+        /// <summary>
+        /// Counts the days of the period that are left, including the given day and the end day.
+        /// Before the start the whole period is counted, after the end the result is 0, and null
+        /// means there is no count because the end is missing or the period is reversed.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (!EndDate.HasValue || IsPeriodReversed()) return null;
+
+            var lastDay = EndDate.Value.Date;
+            var firstDay = day.Date;
+            if (StartDate.HasValue && StartDate.Value.Date > firstDay)
+                firstDay = StartDate.Value.Date;
+
+            return firstDay > lastDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+        #endregion
         
         /// <summary>
         /// Rejects calls once IsDisposed is set, then dispatches only SaveRequest and SaveResponse.
@@ -117,19 +196,24 @@
         /// <summary>
         /// Null or empty input throws inside the try, so it is logged and the method returns null.
         /// A fresh Guid serves as TranNo, giving each call its own transaction number.
+        /// Serials with a reversed period are reported in one warning and sent like the others.
         /// </summary>
         public static List<Packet> GenerateSaveRequest(IEnumerable<WebPrdSerial> webPrdSerial, int partitionId)
         {
             using var m = new JaegerMonitor();
             try
             {
-                if (webPrdSerial == null || !webPrdSerial.Any()) throw new NullReferenceException();
+                // The input is read once, so the serials that are checked and described are the
+                // same ones that are sent, even when the caller passes a deferred query.
+                IEnumerable<WebPrdSerial> serials = webPrdSerial?.ToList();
+                if (serials == null || !serials.Any()) throw new NullReferenceException();
+                WarnReversedPeriods(serials);
                 // Each item is rendered as "{Guid}/{Serial}", e.g. a serial ABC123 yields
                 // "<guid>/ABC123", and these strings are passed to GenerateDebugDescription for
                 // the packet's debug text.
-                var description = Utilities.GenerateDebugDescription(webPrdSerial.Select(p => $"{p.Guid}/{p.Serial}"));
-                return webPrdSerial == null ? null : Utilities.GeneratePackets(
-                    webPrdSerial,
+                var description = Utilities.GenerateDebugDescription(serials.Select(p => $"{p.Guid}/{p.Serial}"));
+                return Utilities.GeneratePackets(
+                    serials,
                     Entities.PacketType.PrdSerial,
                     (short)WebSerialActions.SaveRequest,
                     TranNo: Guid.NewGuid(),
@@ -141,6 +225,18 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a single warning naming every serial whose period is reversed, and nothing when
+        /// there is none. The serials themselves are left as they are.
+        /// </summary>
+        private static void WarnReversedPeriods(IEnumerable<WebPrdSerial> serials)
+        {
+            var reversed = serials.Where(p => p.IsPeriodReversed()).Select(p => $"{p.Guid}/{p.Serial}").ToList();
+            if (reversed.Count == 0) return;
+            // Passed as arguments because a serial is free text and may contain braces.
+            Log.Warning("WebPrdSerial save request has {Count} serial(s) with EndDate before StartDate: {Serials}", reversed.Count, reversed);
         }
 
         /// <summary>
